Canceling a pre-migration analysis is not honored reliably. A run whose token is already canceled can still stop the sync app or move the sync root, and a step cut short by cancellation can be reported as a failure instead of Canceled. The disk space check also sits outside the error handling, so an exception there reaches the caller instead of becoming GenericError. A canceled run should start no further step and report Canceled, any failure after method validation should come back as a result, and the reported counts should not pass through state kept between runs.

AnalyzeAsync promises, in the comment inside its try block, that cancellation maps to Canceled and any other exception to GenericError, so that callers get a result value. That promise holds only for what PrepareForMigration does, and only when the step that is running throws OperationCanceledException by itself. Both limits matter, because the analysis is not a pure question: it stops the sync app and, for a fresh Move, moves the sync root.

The first gap is that nothing in PrepareForMigration looks at the token itself. It hands the token to the awaited calls and trusts them to throw. Connectivity and queued actions are checked without it, and TryMoveSyncRoot takes no token at all. If cancellation arrives while the sync app is closing and the close still completes with true, the code goes straight on and moves the sync root for a run the user has already given up.

The second gap is in how a quiet return is read. StopWindowsSyncIfRunning, BuildInVelvaNo and Initialize all receive the token, and each can answer with a value: false, or a shorter set of folders. Today false from the stop means FailedToStopSync, a short set means GenericError, and false from Initialize means GenericError. Whether any of them answers a canceled token that way still has to be checked, but the method should not depend on it. If the token is canceled, such an answer says nothing about a real fault.

The third gap is the position of the disk space check. IsDiskSpaceEnough is called after the try and its catches, while the result info is being filled. It asks the system about a disk, so a failure there is quite conceivable, and an exception would leave AnalyzeAsync as a raw exception. The reason it sits there seems to be the two instance fields: PrepareForMigration returns only a result value, so the count and size travel through filesToMigrateCount and filesToMigrateSizeBytes and are picked up afterwards.

Those fields need a comment of their own to explain that they hold leftovers after any unsuccessful run. The present code respects that by reading them only on NoError, so I see no wrong figure in an ordinary sequence of calls. It is still a side channel, and two overlapping runs on one instance could in principle write over each other between the write and the read. Once the figures live in the info of the run, the rule about when the fields may be trusted disappears along with the fields.

My plan is to put a whole run behind one private method, RunAnalysis, that returns a finished PreMigrationInfo, and to await it inside the existing try. It calls PrepareForMigration, returns at once if the result is not NoError, and otherwise takes the count and size from the provider, fills the info and does the disk check. AnalyzeAsync then only validates the method, logs the start and translates exceptions. A small helper, CreateInfo, builds the info with method, freshness and result, since the two catches and the run all need it.

A smaller alternative is to wrap a second try around the disk check. That would repeat both catch clauses and leave the fields in place. Another is to fill one info object created before the try and let the catches overwrite its result. I prefer not to, because an exception in the disk check would then leave sizes in an info marked GenericError, while the current rule is that sizes accompany only success or low disk space. Building a fresh info in the catches keeps that rule without any clearing.

For cancellation I use ThrowIfCancellationRequested at the step boundaries and let the existing OperationCanceledException catch do the mapping. Returning Canceled explicitly from each place would work too, but there would then be two ways to reach the same result, and only one of them would write the log line about the canceled token.

Where each check stands needs some care. After the stop, the folder build and the provider initialization, the token has to be examined before the returned value is interpreted, otherwise the misleading result wins. TryMoveSyncRoot is different: it never sees the token, so false from it is a genuine failure and should stay FailedToMoveSyncRoot even if cancellation comes at the same moment. The check therefore follows the successful move. The folder fetch gets one as well, so that BuildInVelvaNo is not entered with a canceled token.

Take a fresh Move whose token is canceled while the sync app closes, with the close returning true. Under the present lines the condition for FailedToStopSync is not met, freshAnalysis is true, and TryMoveSyncRoot is called. Under the new lines syncStopped is true, the token check throws, TryMoveSyncRoot is never reached, and the caller gets Canceled. If the close returns false instead, the present answer is FailedToStopSync and the new one is again Canceled. Without cancellation, false still gives FailedToStopSync.

Take also three sync roots where the build is canceled and hands back two folders. Today 2 differs from 3, an error is logged with 2 as the number of succeeded folders, and the result is GenericError. With the check placed before the comparison the result is Canceled and that error is not logged. With a live token, two out of three remains a GenericError, which is right, because every root has to come back.

There are a few changes a caller can notice. A token canceled before the call now gives Canceled even when there is no connection or there are runnable actions, where it gives NoInternet or PendingActions today; in return the sync app is left running. A token canceled during an initialization that nevertheless succeeds gives Canceled instead of NoError. An exception from the disk check becomes GenericError without sizes. An invalid method still throws ArgumentException, since its validation stays before the try.

Two things I leave alone on purpose. A cancellation after the move reports Canceled although the root has already moved; undoing that would need an operation I have no basis to assume, and the same can happen today if the folder fetch throws. The provider is also still a shared object that holds its own totals, so this does not make parallel analyses safe. It only removes the analyzer's own share of that state, and the new summary should claim no more than that.

The tests build the analyzer directly and the container registers it behind its interface; since no new dependency is needed, both keep working. Tests should pin down that a canceled token after a completed stop never reaches TryMoveSyncRoot, that false from Initialize gives Canceled with a canceled token and GenericError with a live one, and that a throwing disk check yields GenericError with no sizes set. One more should confirm that a low-disk Copy still carries its count, size and shortfall. The header comment also has to change, as it describes the instance fields.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a sync migration can start, and how large it is. AnalyzeAsync validates the
- * method, then PrepareForMigration runs its checks in order: connectivity, no runnable queued
- * remote actions, and the sync app stopped. On a fresh analysis it also moves the sync root for
- * Move and requires BuildInVelvaNo to succeed for every fetched sync root. It then initializes the
- * sync item info provider and copies its file count and byte total into instance fields, which
- * AnalyzeAsync reads only after a NoError result. For Copy it finally checks free space on the
- * content cache disk against that total plus a buffer.
+ * method, then RunAnalysis does the rest. It has PrepareForMigration run its checks in order:
+ * connectivity, no runnable queued remote actions, and the sync app stopped. On a fresh analysis
+ * that also moves the sync root for Move and requires BuildInVelvaNo to succeed for every fetched
+ * sync root. PrepareForMigration ends by initializing the sync item info provider. RunAnalysis
+ * then copies the provider's file count and byte total into the PreMigrationInfo of this run, and
+ * for Copy checks free space on the content cache disk against that total plus a buffer. The token
+ * is checked between the steps, so a canceled run stops at the next one and ends as Canceled.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,6 @@
         private readonly ISyncAppExitHelper syncAppExitHelper;
         private readonly ISyncRootManager syncRootManager;
         private readonly ILogger logger;
-        /// <summary>
-        /// Written by PrepareForMigration on success and read back by AnalyzeAsync in the same
-        /// call; after any other result they still hold whatever an earlier run set, which is why
-        /// they are copied out only on NoError.
-        /// </summary>
-        private long filesToMigrateCount;
-        private long filesToMigrateSizeBytes;
 
         /// <summary>
         /// The buffer added on top of the bytes to copy is 10% of them, clamped between these
@@ -92,45 +86,75 @@
 
             logger.Info(LogTag + " Analyze starting..");
 
-            PreMigrationAnalysisResult analysisResult;
             try
             {
-                // Cancellation maps to Canceled and any other exception to GenericError, so
-                // callers get a result value instead of an exception.
-                analysisResult = await PrepareForMigration(migrationMethod, cancellationToken, freshAnalysis);
+                // Every step runs in here, the disk space check included. Cancellation maps to
+                // Canceled and any other exception to GenericError, so callers get a result value
+                // instead of an exception.
+                return await RunAnalysis(migrationMethod, cancellationToken, freshAnalysis);
             }
             catch (OperationCanceledException)
             {
                 logger.Info(LogTag + " token canceled while preparing for migration");
-                analysisResult = PreMigrationAnalysisResult.Canceled;
+                return CreateInfo(migrationMethod, freshAnalysis, PreMigrationAnalysisResult.Canceled);
             }
             catch (Exception ex)
             {
                 logger.Error(ex, LogTag + " error while preparing for migration");
-                analysisResult = PreMigrationAnalysisResult.GenericError;
-            }
-
-            var preMigrationInfo = new PreMigrationInfo
+                return CreateInfo(migrationMethod, freshAnalysis, PreMigrationAnalysisResult.GenericError);
+            }
+        }
+
+        /// <summary>
+        /// One complete analysis run. All it finds out goes into the returned info and nothing into
+        /// this instance, so no figure is left over for a later run.
+        /// </summary>
+        private async Task<PreMigrationInfo> RunAnalysis(
+            MigrationMethod migrationMethod,
+            CancellationToken cancellationToken,
+            bool freshAnalysis)
+        {
+            PreMigrationAnalysisResult analysisResult =
+                await PrepareForMigration(migrationMethod, cancellationToken, freshAnalysis);
+            PreMigrationInfo preMigrationInfo = CreateInfo(migrationMethod, freshAnalysis, analysisResult);
+
+            // Sizes are filled in only after success; a low-disk result still reports them along
+            // with the shortfall.
+            if (analysisResult != PreMigrationAnalysisResult.NoError)
+            {
+                return preMigrationInfo;
+            }
+
+            // NoError means that PrepareForMigration has initialized the provider.
+            long filesToMigrateCount = syncItemInfoProvider.FilesToMigrateCount;
+            long filesToMigrateSizeBytes = syncItemInfoProvider.FilesToMigrateSizeBytes;
+            preMigrationInfo.ItemsToMigrateCount = filesToMigrateCount;
+            preMigrationInfo.ItemsToMigrateSizeBytes = filesToMigrateSizeBytes;
+
+            if (!IsDiskSpaceEnough(migrationMethod, filesToMigrateSizeBytes, out long moreDiskBytesNeeded))
+            {
+                preMigrationInfo.PreMigrationAnalysisResult = PreMigrationAnalysisResult.LowDiskSpaceError;
+                preMigrationInfo.MoreDiskBytesNeeded = moreDiskBytesNeeded;
+            }
+
+            return preMigrationInfo;
+        }
+
+        /// <summary>
+        /// Builds an info that carries the result but no sizes, which is all that an unsuccessful
+        /// run reports.
+        /// </summary>
+        private static PreMigrationInfo CreateInfo(
+            MigrationMethod migrationMethod,
+            bool freshAnalysis,
+            PreMigrationAnalysisResult analysisResult)
+        {
+            return new PreMigrationInfo
             {
                 MigrationMethod = migrationMethod,
                 FreshAnalysis = freshAnalysis,
                 PreMigrationAnalysisResult = analysisResult,
             };
-            // Sizes are filled in only after success; a low-disk result still reports them along
-            // with the shortfall.
-            if (analysisResult == PreMigrationAnalysisResult.NoError)
-            {
-                preMigrationInfo.ItemsToMigrateCount = filesToMigrateCount;
-                preMigrationInfo.ItemsToMigrateSizeBytes = filesToMigrateSizeBytes;
-
-                if (!IsDiskSpaceEnough(migrationMethod, filesToMigrateSizeBytes, out long moreDiskBytesNeeded))
-                {
-                    preMigrationInfo.PreMigrationAnalysisResult = PreMigrationAnalysisResult.LowDiskSpaceError;
-                    preMigrationInfo.MoreDiskBytesNeeded = moreDiskBytesNeeded;
-                }
-            }
-
-            return preMigrationInfo;
         }
 
         private void ValidateMigrationMethod(MigrationMethod migrationMethod)
@@ -181,6 +205,9 @@
         private async Task<PreMigrationAnalysisResult> PrepareForMigration(MigrationMethod migrationMethod,
             CancellationToken cancellationToken, bool freshAnalysis)
         {
+            // Checked first, so an analysis canceled before it starts leaves the sync app running.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!connectionService.IsConnected())
             {
                 return PreMigrationAnalysisResult.NoInternet;
@@ -193,8 +220,12 @@
             }
 
             // StopWindowsSyncIfRunning lets OperationCanceledException through; other failures
-            // come back as false and give FailedToStopSync.
-            if (!await StopWindowsSyncIfRunning(cancellationToken))
+            // come back as false and give FailedToStopSync. The token is checked before that value
+            // is read, so a wait cut short by cancellation is not taken for a failure, and the sync
+            // root is not moved for a run that is already canceled.
+            bool syncStopped = await StopWindowsSyncIfRunning(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!syncStopped)
             {
                 return PreMigrationAnalysisResult.FailedToStopSync;
             }
@@ -209,9 +240,17 @@
                     return PreMigrationAnalysisResult.FailedToMoveSyncRoot;
                 }
 
+                // TryMoveSyncRoot takes no token, so its failure above is always a real one and the
+                // token is checked only once the move is done.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var syncRoots = await syncRootFolderFetcher.GetSyncRoots(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 logger.Info($"{LogTag} got {syncRoots.Count()} sync root folders");
                 var buildInCfSyncFolders = await ancestorBuilder.BuildInVelvaNo(syncRoots, cancellationToken);
+                // Folders missing because of a cancellation must not count as a failed build.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Every fetched sync root must come back from BuildInVelvaNo; if, say, 3 roots
                 // give 2 results, the whole analysis is a GenericError.
                 if (buildInCfSyncFolders.Count() != syncRoots.Count())
@@ -223,14 +262,16 @@
 
             // Initialize is run through Task.Run, so it executes on a thread-pool thread rather
             // than the caller's.
-            if (!await Task.Run(() => syncItemInfoProvider.Initialize(cancellationToken, freshAnalysis)))
+            bool itemInfoInitialized = await Task.Run(
+                () => syncItemInfoProvider.Initialize(cancellationToken, freshAnalysis));
+            // Initialize is handed the token too, so its result counts only if the run is still wanted.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!itemInfoInitialized)
             {
                 logger.Error(LogTag + " Failed to initialize sync items info");
                 return PreMigrationAnalysisResult.GenericError;
             }
 
-            filesToMigrateCount = syncItemInfoProvider.FilesToMigrateCount;
-            filesToMigrateSizeBytes = syncItemInfoProvider.FilesToMigrateSizeBytes;
             return PreMigrationAnalysisResult.NoError;
         }
 
